Multi-language notices and version mails show a player text only when the notice carries exactly their language code or "en". A Brazilian player on "pt-BR" gets English even when a "pt" text was sent, a notice sent without English comes up blank for everyone else, and a language whose text was left empty shows blank although others are filled in. Titles and bodies should show the closest text the notice really contains: the player's language, then a regional relative, then English, then whatever is there. Players who get their own language today must see the same text.

The title branch for MAIL_TYPE_SYSTEM_NOTICE_MULTI_LANG takes the first param, reads its "body" table and asks two questions: does the table contain the current language code, and if not, does it contain "en". If both answers are no, it returns string.Empty. The body branch does the same for that type and for MAIL_TYPE_SYSTEM_VERSION, in its own copy of the code.

Two weaknesses follow from those two questions. The lookup is all or nothing on the full code, so "pt-BR" and "pt" are as unrelated as "pt-BR" and "ja". The test is also ContainsKey, which says that an entry exists and not that it holds any text. An entry with an empty string therefore wins over a filled "en" entry.

Take a player on "pt-BR" and a table of "pt" = "Manutenção" and "en" = "Maintenance". Today ContainsKey("pt-BR") is false and ContainsKey("en") is true, so the player reads "Maintenance". With the new order, the full code is not found, its base language "pt" is, and the result is "Manutenção".

A second case is a player on "fr" with a table that holds only "de" = "Wartung". Today both checks fail and the title is an empty string. Afterwards neither French nor English is found, so the first filled code is used and the title is "Wartung". With "fr" = "" and "en" = "Maintenance", today's result is the empty string, and the new result is "Maintenance", because an empty entry no longer counts as a text.

I settle on one order: the exact code, the base language, another region of the same language, the same three steps for English, and finally any filled text. The exact code has to stay first, because that is what keeps every player who already gets their own language on the same text. The visible differences are limited to players who get English today despite a closer text, and players who get nothing.

The sibling region step is a judgement. A "zh-TW" player with a table of "zh-CN" and "en" moves from English to the other Chinese text. I think a related written form serves that player better than a foreign language, and the same reasoning clearly holds for pairs such as "es-MX" and "es-ES". If the team disagrees for one language, the rule sits in one small method and is easy to narrow.

The last resort is also a choice. Returning a text in a language the player may not read is not ideal, but a blank title gives them nothing to recognise the mail by, and a blank body looks like a fault in the client. An empty string remains the answer only when the table has no filled text at all, or when the first param is not a table, as it is today.

Picking a sibling or any text means walking a Hashtable, whose enumeration order is not something to rely on. I collect the filled codes into a list and sort it with StringComparer.Ordinal, so the same table always gives the same answer. For "zh-TW" with both "zh-CN" and "zh-HK" present, that means "zh-CN". It is a simple rule rather than a linguistic one, but it is stable, and a notice should not change language between two openings.

I could extend the if and else chains in place, but the two branches are already copies of each other, and five or six steps repeated twice would drift apart. A single method that takes the title or body section and returns the text serves both, and each branch shrinks to one call. I leave the rest of both methods alone, since mails built from a localization key have no language table to choose from.

Working with codes instead of texts keeps the search small. Once entries without text are filtered out, every later step only asks whether a code is in the list, and the table is read once at the end. The value still goes through ToString, as it does now, so an entry that is not a string is rendered the same way. A null entry, which makes ToString throw today, is filtered out together with the empty ones.

I compare codes exactly, including case, and treat only the hyphen as the region separator. The present lookup already depends on the table and the client spelling their codes alike, so I see no reason to guess at other spellings here. An unset current code simply skips to English. For an empty code that is today's outcome too, while a null code would throw from ContainsKey at the moment.

Malformed mails are not what this is about. A section without a params list, with an empty one, or without the "body" table throws today and still throws, because hiding that would mask a server fault. The title and body tables are searched separately, so a notice whose title has "pt" but whose body does not can show two languages. Forcing them to agree would mean withholding a text the player can read, so I accept that.

On the caller side, the report popup passes the result of GetTitleString straight to Utils.RemoveBBCode, so the title must never come back null, and the new path always ends in a real string. PlayerMessage overrides GetBodyString and is not affected by what the base branch does. Both public signatures stay as they are. The comment on the title describes the old two-step order and has to be rewritten, and the class comment and the one on the body should mention the shared fallback.

Tests should fix the order with small tables: exact code over base language, base over sibling, sibling over English, English over the rest, and an empty entry skipped at each stage. One case should hold "zh-CN" and "zh-HK" for a "zh-TW" player, inserted in both orders, to pin the stable choice. Another should confirm that a table with only empty texts gives an empty string. The title and body should each run through at least one fallback, with the body checked for both mail types.

@@ -3,7 +3,8 @@
  * its string-encoded fields into typed fields, and body is the table under its "data" key. The
  * favorite and read setters raise mailUpdated only on a change, while attachment_status always
  * raises it and also notifies the controller. Title and body text come either from per-language
- * tables in the first param or from a localization key filled with positional params. Display
+ * tables in the first param or from a localization key filled with positional params; a table
+ * that lacks the player's language yields the closest text it does hold. Display
  * marks an unread mail as read through the controller, and subclasses extend ApplyData and
  * Display.
  */
@@ -20,6 +21,12 @@
     /// Zero marks an unset mail ID; _mailID keeps this value until ApplyData reads a mail_id.
     /// </summary>
     public const long InvalidMailID = 0L;
+
+    /// <summary>
+    /// Language tried for multi-language mails once nothing related to the player's own language
+    /// is found.
+    /// </summary>
+    private const string DefaultTextLanguage = "en";
 
     protected MailStatus _status;
     protected MailCategory _category;
@@ -309,8 +316,9 @@
     }
 
     /// <summary>
-    /// Multi-language notices read a per-language table from the title's first param, trying the
-    /// current language code, then "en", and otherwise returning an empty string. Every other type
+    /// Multi-language notices read a per-language table from the title's first param and show the
+    /// text closest to the current language, see PickLanguageText for the order; the result is
+    /// empty only when the table holds no text at all or the param is no table. Every other type
     /// passes the title key to GetWithPara with params keyed by position, e.g. ["north", 5] becomes
     /// {"0":"north","1":"5"}.
     /// </summary>
@@ -318,19 +326,7 @@
     {
         if (type == MailType.MAIL_TYPE_SYSTEM_NOTICE_MULTI_LANG)
         {
-            string curLang = I2.Loc.LocalizationManager.CurrentLanguageCode;
-            ArrayList titleArray = HtTitle["params"] as ArrayList;
-            Hashtable contentHash = titleArray[0] as Hashtable;
-            if (contentHash != null)
-            {
-                var body = contentHash["body"] as Hashtable;
-                if (body.ContainsKey(curLang))
-                    return body[curLang].ToString();
-                else if (body.ContainsKey("en"))
-                    return body["en"].ToString();
-            }
-        
-            return string.Empty;
+            return GetMultiLangText(HtTitle);
         }
 
         ArrayList tempArray = HtTitle["params"] as ArrayList;
@@ -348,8 +344,9 @@
     }
 
     /// <summary>
-    /// Version mails and multi-language notices pick their text from the body's first param the
-    /// same way the title does. Every other type first passes each param through
+    /// Version mails and multi-language notices pick their text from the body's first param in the
+    /// same language order as the title. The two tables are searched separately, so a body may
+    /// fall back further than its title. Every other type first passes each param through
     /// ScriptLocalization.Get, so a param may itself be a localization key, and then substitutes
     /// the params by position into the body key.
     /// </summary>
@@ -357,18 +354,7 @@
     {
         if (type == MailType.MAIL_TYPE_SYSTEM_VERSION || type == MailType.MAIL_TYPE_SYSTEM_NOTICE_MULTI_LANG)
         {
-            string curLang = I2.Loc.LocalizationManager.CurrentLanguageCode;
-            ArrayList bodyArray = HtBody["params"] as ArrayList;
-            Hashtable contentHash = bodyArray[0] as Hashtable;
-            if (contentHash != null)
-            {
-                var body = contentHash["body"] as Hashtable;
-                if (body.ContainsKey(curLang))
-                    return body[curLang].ToString();
-                else if (body.ContainsKey("en"))
-                    return body["en"].ToString();
-            }
-            return string.Empty;
+            return GetMultiLangText(HtBody);
         }
         else
         {
@@ -387,6 +373,87 @@
         }
     }
 
+    /// <summary>
+    /// Reads the per-language table from the first param of a title or body section and returns the
+    /// text for the current language. A first param that is not a Hashtable gives an empty string.
+    /// </summary>
+    private static string GetMultiLangText(Hashtable section)
+    {
+        ArrayList sectionParams = section["params"] as ArrayList;
+        Hashtable contentHash = sectionParams[0] as Hashtable;
+        if (contentHash == null)
+            return string.Empty;
+
+        Hashtable texts = contentHash["body"] as Hashtable;
+        return PickLanguageText(texts, I2.Loc.LocalizationManager.CurrentLanguageCode);
+    }
+
+    /// <summary>
+    /// Picks the text closest to language: the language itself or a relative of it, then the
+    /// default language or a relative of that, then the first text in code order. Entries without
+    /// text are skipped, and a table with no text at all gives an empty string.
+    /// </summary>
+    private static string PickLanguageText(Hashtable texts, string language)
+    {
+        List<string> codes = GetFilledLanguageCodes(texts);
+        string code = FindClosestCode(codes, language);
+        if (code == null)
+            code = FindClosestCode(codes, DefaultTextLanguage);
+        // A text in a foreign language still tells the player more than a blank mail.
+        if (code == null && codes.Count > 0)
+            code = codes[0];
+        return code == null ? string.Empty : texts[code].ToString();
+    }
+
+    /// <summary>
+    /// Lists the language codes that have a non-empty text. They are sorted because a Hashtable has
+    /// no dependable order, and the same mail must always come out in the same language.
+    /// </summary>
+    private static List<string> GetFilledLanguageCodes(Hashtable texts)
+    {
+        List<string> codes = new List<string>();
+        foreach (DictionaryEntry entry in texts)
+        {
+            string code = entry.Key as string;
+            if (code == null || entry.Value == null)
+                continue;
+            if (!string.IsNullOrEmpty(entry.Value.ToString()))
+                codes.Add(code);
+        }
+        codes.Sort(StringComparer.Ordinal);
+        return codes;
+    }
+
+    /// <summary>
+    /// Looks for language itself, then its base language, then another region of it, e.g. "pt-BR"
+    /// tries "pt-BR", "pt" and then a code such as "pt-PT". Returns null when none is listed.
+    /// </summary>
+    private static string FindClosestCode(List<string> codes, string language)
+    {
+        if (string.IsNullOrEmpty(language))
+            return null;
+        if (codes.Contains(language))
+            return language;
+
+        string baseLanguage = GetBaseLanguage(language);
+        if (codes.Contains(baseLanguage))
+            return baseLanguage;
+
+        foreach (string code in codes)
+        {
+            if (GetBaseLanguage(code) == baseLanguage)
+                return code;
+        }
+        return null;
+    }
+
+    private static string GetBaseLanguage(string code)
+    {
+        // Keeps the part before the region, e.g. "zh-CN" gives "zh"; "en" comes back whole.
+        int dash = code.IndexOf('-');
+        return dash > 0 ? code.Substring(0, dash) : code;
+    }
+
     public string GetPotraitPath()
     {
         // Player mails use the sender's portrait number; every other mail uses its numeric mail
